Granting or revoking one right across many resources today means calling AddRight or DeleteRight once per resource and keeping track of the bool from each call. Each caller has to write that loop, and duplicate IDs cause repeated database calls. We want batch grant and revoke for one identity, one resource type and a list of resource IDs. Each distinct resource should be sent exactly as the single-resource methods send it. The result should say which resources changed nothing, so callers can report them. The existing single-resource methods must keep behaving exactly as they do now.

Right now AddRight and DeleteRight each handle one resource per call. AddRight builds five input parameters and runs P1AddClaim. DeleteRight builds four and runs P1DeleteClaim. Both return true only when ExecuteNonQuery reports more than zero affected rows, so a grant that already exists or a revoke with no matching claim comes back false and does not throw. There is no way to apply the same right to several resources at once. A screen that assigns one right to a whole set of tables or reports has to loop itself, and every such loop has to decide what to do with the bools.

The parameter lists are the fiddly part. AddRight sends the right as (short)(int)claimRight, so values above 32767 wrap; 70000 becomes 4464. DeleteRight sends @ResourceType as the enum value itself, while AddRight sends it as an int. A batch path must reproduce both of these exactly. Otherwise a batch grant and a single grant of the same right could reach P1AddClaim with different values, and that would be a hard bug to find. So I move the list construction into two private static builders, one per procedure, and have both the single and the batch methods use them. AddRight and DeleteRight keep their signatures, their procedure names and their "> 0" result, so callers that use them today see no change.

I considered just having the batch methods call AddRight and DeleteRight in a loop. That would also keep the values identical. But it ties the batch result to a bool that has already thrown the row count away, and it hides where the parameters come from. With the builders, the batch loop calls ExecuteNonQuery itself and applies the same "<= 0 means nothing changed" rule right where it decides what to report. The wraparound comment moves onto the add builder, and the comment about the enum-versus-int difference moves onto the delete builder, because that is where those lines will be.

I also considered putting all IDs into one string, the way GetResourceObject and DelUserDuties pass @ResourceIDs and @DutyIDs. P1AddClaim does take a parameter named @Resources, plural. But this code has no evidence about how, or whether, that procedure splits its input. Guessing a delimiter would change what gets stored. One call per resource only relies on behaviour the single-resource methods already depend on.

The batch methods return the resource IDs whose call affected no rows, instead of a single bool. A plain bool would have to mean either "all succeeded" or "any succeeded", and either way a caller who wants to tell the user what happened still has to re-query. An empty list means every resource was affected. That is easy to test for, and it keeps the same idea of success that AddRight and DeleteRight use.

Duplicates are removed with Distinct before looping. Sending the same grant twice costs a round trip, and the second call would very likely affect nothing, which would wrongly put the ID in the unchanged list even though the right now exists. Distinct uses ordinary string equality, so "A" and "a" remain separate IDs. That matches how the single methods pass the string through unchanged. A null entry in the sequence is still sent as a null @Resources value, just as AddRight(…, null, …) would send it today. I do not filter it, because quietly dropping input is worse than letting the procedure decide.

A null sequence is a different matter: there is nothing to iterate. The new methods throw ArgumentNullException naming resourceIds rather than failing with a less clear exception from Distinct. This applies only to the new methods; nothing existing gains a guard.

Failure handling follows the single methods, which have no try/catch. If ExecuteNonQuery throws partway through, the exception propagates. The calls that already ran are not rolled back, because each is its own procedure call, and DatabaseService offers no transaction here. I describe this in the method comments so nobody assumes the batch is atomic. Catching and returning a list would mix "nothing changed" with "the database failed", which is the same confusion UpdateClaim creates by swallowing everything.

Here is a concrete case. Take identity "U1" of some IdentityType, resource type R, IDs { "T1", "T2", "T1" }, and a right of 3. Today the caller writes three AddRight calls, sends P1AddClaim three times, and gets three bools, the last probably false since T1 was already granted by the first call. With the new method, P1AddClaim runs twice, for T1 and T2, each with @ClaimRight as short 3 and @ResourceType as int R. If T2 already had that claim and the procedure affected zero rows, the result is a list containing just "T2". For revocation with { "T1" } where no claim exists, DeleteRight today returns false. DeleteRights returns a list containing "T1", after one P1DeleteClaim call whose @ResourceType is still the enum value, not an int.

Other places need updating too. The header comment says each method builds one list and makes exactly one call, which stops being true, so I change it to say the batch methods repeat the single-resource call once per distinct ID and report the IDs that changed nothing. The new methods are public on the class but not added to IAuthorizationManager. That interface is defined elsewhere, and changing it would force other implementers to change. Callers that reach the manager through ManagerInstance() receive the interface type, so they would probably need the interface extended later to use the batch methods. I am keeping that out of this change.

The builders go after the #endregion that closes the interface members, since they are private helpers and not interface members. Both are static, because the class keeps no state between calls and neither builder reads any. No new import is needed: ArgumentNullException is in System, and Distinct and List come from namespaces the file already imports.

Tests should check that AddRights and AddRight produce identical parameter values for the same inputs, including the short cast for a right such as 70000 arriving as 4464. They should check that DeleteRights sends @ResourceType as the enum and not as an int. They should check that duplicate IDs lead to a single procedure call, that IDs whose call affects zero rows appear in the result and others do not, that a null sequence throws ArgumentNullException, and that an exception from the third of five calls propagates after the first two have run.

@@ -1,8 +1,10 @@
 /*
  * Maps the authorization manager's claim, resource, user-duty and code-check operations onto named
- * stored procedures through the static DatabaseService. Each method builds a list of input-only
- * parameters from its arguments, makes one call to ExecuteReader, ExecuteNonQuery or
- * ExecuteScalar, and turns the result into a list, a single object, a bool or a string. The class
+ * stored procedures through the static DatabaseService. Each single-item method builds a list of
+ * input-only parameters from its arguments, makes one call to ExecuteReader, ExecuteNonQuery or
+ * ExecuteScalar, and turns the result into a list, a single object, a bool or a string. The batch
+ * grant and revoke methods repeat the single-resource call once per distinct resource ID and
+ * report the IDs for which nothing changed. The class
  * keeps no state of its own between these calls, and nothing here requires the methods to be
  * called in any particular order.
  */
@@ -52,20 +54,37 @@
         /// <returns></returns>
         public bool AddRight(IdentityType identityType, string identityId, ResourceType resourceType, string resourceId, RightType claimRight)
         {
-            // The right value is cast to int and then to short, so the procedure receives a 16-bit
-            // value. In an unchecked context a right above 32767 wraps around; for example, 70000
-            // becomes 70000 − 65536 = 4464.
-            IList<ParameterBase> parameters = new List<ParameterBase>()
-            {
-                new DefaultParameter() { Name = "@IdentityType", Value = (int)identityType, Direction = Direction.Input},
-                new DefaultParameter() { Name = "@IdentityID", Value = identityId, Direction = Direction.Input},
-                new DefaultParameter() { Name = "@ResourceType", Value = (int)resourceType, Direction = Direction.Input},
-                new DefaultParameter() { Name = "@Resources", Value = resourceId, Direction = Direction.Input},
-                new DefaultParameter() { Name = "@ClaimRight", Value = (short)(int)claimRight, Direction = Direction.Input}
-            };
+            // The parameters are built by BuildAddClaimParameters, which AddRights shares.
+            IList<ParameterBase> parameters = BuildAddClaimParameters(identityType, identityId, resourceType, resourceId, claimRight);
             // The result is true only when the procedure reports at least one affected row. A call
             // that changes nothing returns false rather than throwing.
             return DatabaseService.ExecuteNonQuery("P1AddClaim", parameters) > 0;
+        }
+
+        /// <summary>
+        /// 授权管理，批量增加权限
+        /// </summary>
+        /// <param name="identityType">授权对象类型</param>
+        /// <param name="identityId">授权对象主键</param>
+        /// <param name="resourceType">授权资源类型</param>
+        /// <param name="resourceIds">授权资源主键集合</param>
+        /// <param name="claimRight">授权权限值</param>
+        /// <returns>P1AddClaim 未影响任何行的资源主键</returns>
+        public IList<string> AddRights(IdentityType identityType, string identityId, ResourceType resourceType, IEnumerable<string> resourceIds, RightType claimRight)
+        {
+            if (resourceIds == null)
+                throw new ArgumentNullException("resourceIds");
+
+            // Each distinct resource gets its own P1AddClaim call with exactly the parameters
+            // AddRight sends. There is no try/catch: an exception stops the loop and propagates,
+            // and the calls already made are not rolled back.
+            List<string> unchanged = new List<string>();
+            foreach (string resourceId in resourceIds.Distinct())
+            {
+                if (DatabaseService.ExecuteNonQuery("P1AddClaim", BuildAddClaimParameters(identityType, identityId, resourceType, resourceId, claimRight)) <= 0)
+                    unchanged.Add(resourceId);
+            }
+            return unchanged;
         }
 
 
@@ -79,18 +98,36 @@
         /// <returns></returns>
         public bool DeleteRight(string identityID, IdentityType identityType, ResourceType resourceType, string resourceId)
         {
-            // Unlike AddRight, the resource type here is passed as the enum value itself, not cast
-            // to int first. Only the identity type is converted to int.
-            IList<ParameterBase> parameters = new List<ParameterBase>() {
-                new DefaultParameter() { Name = "@IdentityID", Value = identityID, Direction = Direction.Input },
-                new DefaultParameter() { Name = "@IdentityType", Value = (int)identityType, Direction = Direction.Input },
-                new DefaultParameter() { Name = "@ResourceType", Value = resourceType, Direction = Direction.Input },
-                new DefaultParameter() { Name = "@Resources", Value = resourceId, Direction = Direction.Input }
-            };
+            // The parameters are built by BuildDeleteClaimParameters, which DeleteRights shares.
+            IList<ParameterBase> parameters = BuildDeleteClaimParameters(identityID, identityType, resourceType, resourceId);
 
             // Returns false when no claim row was affected, for example when there was no matching
             // right to delete.
             return DatabaseService.ExecuteNonQuery("P1DeleteClaim", parameters) > 0;
+        }
+
+        /// <summary>
+        /// 授权管理，批量删除权限
+        /// </summary>
+        /// <param name="identityID">授权对象主键</param>
+        /// <param name="identityType">授权对象类型</param>
+        /// <param name="resourceType">授权资源类型</param>
+        /// <param name="resourceIds">授权资源主键集合</param>
+        /// <returns>P1DeleteClaim 未影响任何行的资源主键</returns>
+        public IList<string> DeleteRights(string identityID, IdentityType identityType, ResourceType resourceType, IEnumerable<string> resourceIds)
+        {
+            if (resourceIds == null)
+                throw new ArgumentNullException("resourceIds");
+
+            // One P1DeleteClaim call per distinct resource, with exactly the parameters DeleteRight
+            // sends. Exceptions propagate and earlier deletions stay in effect.
+            List<string> unchanged = new List<string>();
+            foreach (string resourceId in resourceIds.Distinct())
+            {
+                if (DatabaseService.ExecuteNonQuery("P1DeleteClaim", BuildDeleteClaimParameters(identityID, identityType, resourceType, resourceId)) <= 0)
+                    unchanged.Add(resourceId);
+            }
+            return unchanged;
         }
 
 
@@ -341,5 +378,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the P1AddClaim parameters for one resource. The right value is cast to int and then
+        /// to short, so the procedure receives a 16-bit value. In an unchecked context a right above
+        /// 32767 wraps around; for example, 70000 becomes 70000 − 65536 = 4464.
+        /// </summary>
+        private static IList<ParameterBase> BuildAddClaimParameters(IdentityType identityType, string identityId, ResourceType resourceType, string resourceId, RightType claimRight)
+        {
+            return new List<ParameterBase>()
+            {
+                new DefaultParameter() { Name = "@IdentityType", Value = (int)identityType, Direction = Direction.Input},
+                new DefaultParameter() { Name = "@IdentityID", Value = identityId, Direction = Direction.Input},
+                new DefaultParameter() { Name = "@ResourceType", Value = (int)resourceType, Direction = Direction.Input},
+                new DefaultParameter() { Name = "@Resources", Value = resourceId, Direction = Direction.Input},
+                new DefaultParameter() { Name = "@ClaimRight", Value = (short)(int)claimRight, Direction = Direction.Input}
+            };
+        }
+
+        /// <summary>
+        /// Builds the P1DeleteClaim parameters for one resource. Unlike the add parameters, the
+        /// resource type is passed as the enum value itself, not cast to int first. Only the
+        /// identity type is converted to int.
+        /// </summary>
+        private static IList<ParameterBase> BuildDeleteClaimParameters(string identityID, IdentityType identityType, ResourceType resourceType, string resourceId)
+        {
+            return new List<ParameterBase>() {
+                new DefaultParameter() { Name = "@IdentityID", Value = identityID, Direction = Direction.Input },
+                new DefaultParameter() { Name = "@IdentityType", Value = (int)identityType, Direction = Direction.Input },
+                new DefaultParameter() { Name = "@ResourceType", Value = resourceType, Direction = Direction.Input },
+                new DefaultParameter() { Name = "@Resources", Value = resourceId, Direction = Direction.Input }
+            };
+        }
     }
 }
